Blending two face frames with Lerp loses the head pose: the result's headRotation stays at its default whatever the inputs hold, so a smoothed face has no usable orientation. The blended frame should carry a head rotation between those of the two frames, including when only one has a rotation.

Lerp blends the float weights through Mathf.Lerp in its loop and then returns the frame. Nothing there touches headRotation, and the comment at the top of the class says as much: not being a float, it is left at its default in every result. For a Quaternion struct that default is all zeros, which is not even the identity rotation. A caller that smooths between two captures therefore gets a moving face with no valid head orientation.

The loop casts each value to float, so the rotation does not belong in it; I handle it on its own just after. Blending the four components separately would leave a quaternion that is not unit length, so I use Quaternion.Slerp, which follows the shorter arc. For the blend factor I pass Mathf.Lerp(0f, 1f, lerp) instead of raw lerp. I have not checked whether Mathf.Lerp clamps factors outside 0 to 1, and this way the rotation treats them just as the weights do.

The awkward case is a frame whose rotation was never set. Slerp from an all-zero quaternion gives a shrunken result: towards (0, 0.707, 0, 0.707) at 0.5 it yields about (0, 0.5, 0, 0.5), which is not a unit rotation. So when one side is all zeros, the result takes the other side's rotation unchanged, and when both are, it stays all zeros as it is today. I leave subtraction and scaling alone, because what a clamped difference or a multiple of a head pose should mean is a separate question. The class comment has to change so that it claims the default only for the operators.

Take the identity (0, 0, 0, 1) and a 90 degree turn about Y, (0, 0.707, 0, 0.707), at lerp 0.5. At present the result is (0, 0, 0, 0); afterwards it is about (0, 0.383, 0, 0.924), a 45 degree turn. A test should pin that value, the two cases with one rotation missing, the case with both missing, and that lerp 0 and 1 return the first and second rotation within a small tolerance.

@@ -3,8 +3,8 @@
  * weights and a head rotation. The static constructor collects every public float property except
  * timestamp into a shared table, and subtraction, scaling, Lerp and GetWeights all loop over that
  * table, so a new float property joins these operations with no other change. The header is copied
- * rather than computed, and headRotation, not being a float, is left at its default in every
- * result of the operators and Lerp.
+ * rather than computed. headRotation, not being a float, is outside the table: Lerp blends it
+ * separately, while the operators leave it at its default in their results.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +158,21 @@
                 float resultValue = Mathf.Lerp(value1, value2, lerp);
                 field.SetValue(faceInput, resultValue);
             }
+            
+            // A rotation that was never set is all zeros, which is no valid rotation and would
+            // shrink the blend, so the other frame's rotation is taken as it is.
+            Quaternion rotation1 = faceInput1.headRotation;
+            Quaternion rotation2 = faceInput2.headRotation;
+            if (rotation1 == default(Quaternion))
+                faceInput.headRotation = rotation2;
+            else if (rotation2 == default(Quaternion))
+                faceInput.headRotation = rotation1;
+            else
+            {
+                // Going through Mathf.Lerp gives the rotation the same blend factor as the weights.
+                float amount = Mathf.Lerp(0f, 1f, lerp);
+                faceInput.headRotation = Quaternion.Slerp(rotation1, rotation2, amount);
+            }
             return faceInput;
         }
 
